Reading a hatch pattern line only works when every value sits in its expected place. If one value is absent, the ones behind it are thrown away, and a missing X can leave NaN in a point. Too few dash lengths leave a count larger than the list, and a second read piles lengths onto the first.

Values should be recognised by attribute, in any order before the dash count. Absent coordinates should leave the point's current ones alone. Lengths should end at the first value that is not one, replace earlier lengths and match the count. Complete definitions must read as today.

ReadDefinition ties each attribute to a position. It tests the value it is given against Cad053, then calls reader.GetHeader() and tests the result against Cad043, and so on through Cad044, Cad045, Cad046 and Cad079. The call to GetHeader() happens whether or not the previous test matched, so a value that arrives one step early is compared with the wrong attribute and dropped. From that point on, every later value is one step early as well.

A definition without its Cad043 value shows how far this goes. Take Cad053 = 1.0, Cad044 = 2.5, Cad045 = 0.5, Cad046 = 0.25, Cad079 = 2, Cad049 = 0.75 and Cad049 = -0.25. Today the scale becomes 1.0 and nothing else is stored: Cad044 meets the Cad043 test, Cad045 meets the Cad044 test, and the shift continues until 0.75 meets the Cad079 test. The method returns that 0.75 value after five reads, with -0.25 still unread.

The NaN problem has a related cause. baseX and offsetX start as double.NaN, and both coordinates of a point are written only when the Y attribute matches. If some unrelated value stands where Cad043 belongs, Cad044 still matches in its own step, and basePoint receives NaN as its X. In the opposite case, where X is present and Y is not, a perfectly good X is discarded.

The dash lengths have two weaknesses of their own. The declared count is stored before any length is read, and values that are not Cad049 are skipped without lowering it, so the count and dashLengths can disagree. The comment at the top of the class says that SetFlags and SetWeights keep these two in step, but this method bypasses both. It also appends to whatever dashLengths already holds, so a second read into the same object mixes two definitions.

The smallest repair would be to keep the fixed sequence and call GetHeader() only after a match. That handles a missing value, but it makes another input worse. If Cad044 comes before Cad043, today's code loses the base point yet still finds Cad045, Cad046 and Cad079 in their places. With the smallest repair, Cad043 would be held while every later test fails, and the rest would be lost. I therefore prefer to choose the target by attribute and drop the dependence on position.

The question is then when to stop. Today the part before the lengths covers at most six values: the one passed in and five more. I keep that as an upper limit in LeadingValueCount, so this part never reads further than it does now. Cad079 ends it early, because the lengths follow the count. An attribute that has already been stored also ends it, since a second Cad053 most likely belongs to the next pattern line and must not overwrite this one.

Unrecognised attributes need care. They use up one of the six positions and are otherwise ignored, which matches what happens today when a foreign value stands in place of an expected one. Stopping at the first of them would lose values that are read correctly now. For the same reason, only attributes that StoreLeadingValue accepts go into the list of stored ones, so two foreign values with the same attribute do not end the loop.

For the points, I write each coordinate as soon as its attribute is found. The four local doubles and their NaN defaults are then unnecessary. A missing X leaves the X that basePoint or offset already has, and an X without a Y is kept. I do not reset the points at the start, because the present code also leaves them alone when nothing matches, and a reset would add a behaviour that nobody needs.

With these rules the first example comes out complete except for the coordinate that really is absent. The scale is 1.0, basePoint gets Y = 2.5 and keeps its X, and offset becomes 0.5 and 0.25. Cad079 is recognised as the fifth value. Two more reads give the lengths 0.75 and -0.25, the count is 2, and the returned value is the Cad049 of -0.25.

Now take a short run of lengths: Cad079 = 3, Cad049 = 0.5, Cad053 = 1.0, Cad043 = 4.0. The present loop reads three values regardless, so it consumes the Cad053 and returns the Cad043, with a count of 3 and only one length added. The new loop stops at Cad053 and returns it, with one length and a count of 1. Stopping is better than skipping here because a dash sequence with a hole in it is a different pattern, and reading on eats into whatever follows.

The lengths go into a fresh list, which SetWeights takes over once the loop ends. That makes the count follow from what was really read, and it leaves a list set earlier untouched, which matters if that list is shared. The visible consequence is that code holding the old list object does not see the new lengths appear in it. If Cad079 is never found, neither the count nor the list changes. A negative declared count now gives an empty list and a count of 0, where today the negative number is stored.

The return value keeps its meaning: it is the last value read, whether it was stored or not. For a complete definition the number of reads is also unchanged, at five plus the number of lengths, so the reader ends up in the same place. For an incomplete one the reader may stop earlier or later than today. The callers should be checked on this point, because one that always fetches another value afterwards would still pass over a value handed back unstored.

I split the work into two private helpers, since the leading values and the lengths follow different rules. StoreLeadingValue only decides where a single value belongs and never touches the reader, while ReadDashLengths owns the count and the list. ReadDefinition keeps its signature and contains just the stopping rules. The comments that describe a fixed order and one read per step become false, so they have to be reworded too.

Tests should first pin a complete definition, including the returned value and the number of GetHeader() calls, because that case must not move. After that I want each leading attribute left out in turn, Cad043 and Cad044 swapped, and a repeated Cad053 that is returned without changing the scale. The short run of lengths, a count of 0 and two reads into one object complete the set. In all the cases that contain a Cad079, the count should equal the size of the list.

@@ -1,7 +1,7 @@
 /*
  * Holds one hatch pattern line: a scale, a base point, an offset point, a dash count and the list
- * of dash lengths. ReadDefinition fills these from CAD header values read in a fixed order, and
- * SetFlags and SetWeights keep the count and the list in step.
+ * of dash lengths. ReadDefinition fills these from CAD header values, which it recognises by their
+ * attribute, and SetFlags and SetWeights keep the count and the list in step.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
     private CadPoint2D basePoint;
 
     private CadPoint2D offset;
+
+    /// <summary>
+    /// The scale, two coordinates for each of the two points, and the dash count.
+    /// </summary>
+    private const int LeadingValueCount = 6;
 
     public HatchPatternLine() : base()
 		{
@@ -87,63 +92,92 @@
 		}
 
 		/// <summary>
-		/// Checks the value the caller already read, then reads exactly one more value per step,
-		/// whether or not the last step matched. It assigns only when the attribute is the expected
-		/// one, and it returns the last value read so the caller can carry on from it.
+		/// Starts with the value the caller already read and stores each value by its attribute, so
+		/// a missing or misplaced value does not affect the others. The part before the dash lengths
+		/// ends at the dash count, at an attribute that was already stored, or after
+		/// LeadingValueCount values. It returns the last value read, stored or not, so the caller
+		/// can carry on from it.
 		/// </summary>
 		internal CadEntityValue ReadDefinition(CadEntityValue value, IPageContainer reader)
 		{
-			double baseX = double.NaN;
-			double baseY = double.NaN;
-			double offsetX = double.NaN;
-			double offsetY = double.NaN;
-			if (value.GetEntityAttribute() == CadEntityAttribute.Cad053)
+			List<CadEntityAttribute> stored = new List<CadEntityAttribute>();
+			for (int position = 1; position <= LeadingValueCount; position++)
 			{
-				this.ctuf.SetValue(value.AsDouble());
-			}
-			value = reader.GetHeader();
-			if (value.GetEntityAttribute() == CadEntityAttribute.Cad043)
-			{
-				baseX = value.AsDouble();
-			}
-			value = reader.GetHeader();
-			if (value.GetEntityAttribute() == CadEntityAttribute.Cad044)
-			{
-				baseY = value.AsDouble();
-				// A point is set only when its Y attribute matches, so a missing X attribute
-				// leaves NaN in X.
-				this.basePoint.SetX(baseX);
-				this.basePoint.SetY(baseY);
-			}
-			value = reader.GetHeader();
-			if (value.GetEntityAttribute() == CadEntityAttribute.Cad045)
-			{
-				offsetX = value.AsDouble();
-			}
-			value = reader.GetHeader();
-			if (value.GetEntityAttribute() == CadEntityAttribute.Cad046)
-			{
-				offsetY = value.AsDouble();
-				this.offset.SetX(offsetX);
-				this.offset.SetY(offsetY);
-			}
-			value = reader.GetHeader();
-			if (value.GetEntityAttribute() == CadEntityAttribute.Cad079)
-			{
-				// The count is stored directly rather than through SetFlags, so capacity is not
-				// adjusted, and lengths are appended to whatever the list already holds. For a
-				// count of 2, two more values are read, and one with another attribute is skipped
-				// with no replacement read.
-				this.ctud.SetValue(value.AsShort());
-				for (int i = 0; i < (int)this.ctud.GetValue52(); i++)
+				if (position > 1)
 				{
 					value = reader.GetHeader();
-					if (value.GetEntityAttribute() == CadEntityAttribute.Cad049)
-					{
-						this.dashLengths.Add(value.AsDouble());
-					}
+				}
+				CadEntityAttribute attribute = value.GetEntityAttribute();
+				if (attribute == CadEntityAttribute.Cad079)
+				{
+					return this.ReadDashLengths(value, reader);
+				}
+				// A repeated attribute most likely belongs to the next pattern line.
+				if (stored.Contains(attribute))
+				{
+					break;
+				}
+				if (this.StoreLeadingValue(value))
+				{
+					stored.Add(attribute);
 				}
 			}
 			return value;
 		}
+
+		/// <summary>
+		/// Stores the scale or a single point coordinate. Returns false, and changes nothing, for
+		/// any other attribute.
+		/// </summary>
+		private bool StoreLeadingValue(CadEntityValue value)
+		{
+			if (value.GetEntityAttribute() == CadEntityAttribute.Cad053)
+			{
+				this.ctuf.SetValue(value.AsDouble());
+				return true;
+			}
+			if (value.GetEntityAttribute() == CadEntityAttribute.Cad043)
+			{
+				this.basePoint.SetX(value.AsDouble());
+				return true;
+			}
+			if (value.GetEntityAttribute() == CadEntityAttribute.Cad044)
+			{
+				this.basePoint.SetY(value.AsDouble());
+				return true;
+			}
+			if (value.GetEntityAttribute() == CadEntityAttribute.Cad045)
+			{
+				this.offset.SetX(value.AsDouble());
+				return true;
+			}
+			if (value.GetEntityAttribute() == CadEntityAttribute.Cad046)
+			{
+				this.offset.SetY(value.AsDouble());
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes the value that holds the dash count and reads up to that many lengths, stopping at
+		/// the first value that is not a length. The lengths replace the current list, and the count
+		/// becomes the number of lengths found. Returns the last value read.
+		/// </summary>
+		private CadEntityValue ReadDashLengths(CadEntityValue value, IPageContainer reader)
+		{
+			List<double> lengths = new List<double>();
+			int declaredCount = value.AsShort();
+			for (int i = 0; i < declaredCount; i++)
+			{
+				value = reader.GetHeader();
+				if (value.GetEntityAttribute() != CadEntityAttribute.Cad049)
+				{
+					break;
+				}
+				lengths.Add(value.AsDouble());
+			}
+			this.SetWeights(lengths);
+			return value;
+		}
     }
